The saved-file lists (open files and collections) are always ordered newest first, by the number after the last dot in each file name. There is no way to see the oldest saves first, or to find a save by the title the user gave it. With many saves, that title is the only thing the user remembers.

Callers should be able to ask for one of three orders: newest first, oldest first, or alphabetical by the saved title. Existing calls must keep the current newest-first order unchanged. App and help lists are not affected.

Today the else branch of createProductsItems builds both the OpenFilesItem list and the CollectionsItem list from getFileNamesInPersistentPath. That method takes every .xml file in Application.persistentDataPath and passes the array to OrderByDescending. OrderByDescending parses the number after the last dot of each file name without extension, sorts those numbers largest first, and maps each number back to a path through getIndex. So the only order a saved-file list can ever have is newest first. Nothing in the signature of createProductsItems or getFileNamesInPersistentPath lets a caller ask for anything else.

The number being sorted on is the Date attribute, which is written into the file name. The fileName property of OpenFilesItem rebuilds the name as "/" + Type + "." + Date + ".xml", and getTimeStr reads Date as a Windows file time. Sorting by that number ascending is therefore a meaningful "oldest first". The user-visible title is different: it lives only inside the file, as the FileName attribute of the SaveFile root, and the constructors put it into titleLb. An order by title has to read each file before the list is built.

The existing calls pass a single ProductsItemType argument, for OpenFilesItem, MoreAppsItem and HelpInstructionsItem. They must compile and behave exactly as now. I keep the one-argument createProductsItems, and it forwards to a new two-argument overload with NewestFirst. I use a real overload rather than an optional parameter so the existing method signature stays as it is. getFileNamesInPersistentPath is public too, so its no-argument form stays and forwards to an overload that takes the order.

The choice itself is a small public enum next to ProductsItemType, with NewestFirst as 0, then OldestFirst and ByTitle. Putting NewestFirst first means a default-initialised value means "as before".

I thought about passing the order into the loop in createProductsItems and sorting there, since that loop already loads each file's SaveFile node. But the loop reuses one XmlDocument, and each Load replaces its content. Collecting nodes across iterations and sorting them afterwards would rely on nodes whose document has already moved on. It would also split ordering between two places. Keeping all ordering inside getFileNamesInPersistentPath means the loop stays as it is: it just walks the path array it is given, whatever its order. The cost is that ByTitle parses each file twice, once to read the title and once to build the item. For a list of user saves that is acceptable, and it only happens when the caller asks for title order.

For NewestFirst I leave OrderByDescending exactly as it is, so the current result is byte-for-byte the same. That includes its known quirk: getIndex returns the first matching position, so two files with the same number would produce the first path twice and drop the other. Fixing that is not what this task is about, and the existing order must not change. The new orders do not inherit the quirk. OldestFirst is written as a LINQ OrderBy on the parsed number of each path, which sorts the paths directly and is stable. Paths with equal numbers keep their Directory.GetFiles order, and none is duplicated or lost.

ByTitle reads titles through a small helper. It opens a fresh XmlDocument with XmlResolver set to null, the same way the list loop does, and returns the FileName attribute of SaveFile. The sort runs over indices 0..n-1. It orders by the title with StringComparer.CurrentCulture, which suits the mostly Chinese titles, and then by the date number descending, so saves with the same title show newest first. The final array maps the indices back to paths. System and System.Linq are already imported, so no new using is needed.

The parse expression long.Parse(Path.GetFileNameWithoutExtension(file).Split('.').Last()) is needed by both new orders. I move it into a private helper for them and leave OrderByDescending's own loop alone. The requirement on file names does not change. Every .xml file must still end its name with a numeric segment after the last dot, or long.Parse throws. This now applies to all three orders, so I reword the comment in getFileNamesInPersistentPath that names only OrderByDescending.

For missing data in ByTitle, I match what the list loop already expects rather than inventing a fallback. That loop calls SelectSingleNode("SaveFile") and then the item constructors read node.Attributes["FileName"].Value without checks. A file without a SaveFile root or a FileName attribute already makes list creation throw. The title helper reads the same attribute the same way, so such a file fails in the same kind of way, only slightly earlier. A silent default title would sort the bad file somewhere plausible and then throw in the constructor anyway, which is no better.

Some edge cases. When the persistent directory does not exist, the overload still returns null as before, and the switch on the order is never reached. An empty directory gives an empty array in every order, because OrderBy and Range over zero elements return empty arrays. The help and app branches never call getFileNamesInPersistentPath, so sortOrder has no effect there, and I say so in the overload's summary.

Here is an example. Suppose the folder holds Height1.132.xml with FileName "B", Slope.200.xml with FileName "A", and Height1.50.xml with FileName "B". Today every call gives Slope.200, Height1.132, Height1.50, because the numbers 200, 132 and 50 are sorted largest first. With the new lines, NewestFirst gives that same array. OldestFirst gives Height1.50, Height1.132, Slope.200. ByTitle puts Slope.200 first because "A" sorts before "B", then the two "B" files newest first: Height1.132, Height1.50.

Now suppose two files share a number, a.7.xml and b.7.xml. OrderByDescending still returns a.7.xml twice, unchanged. OldestFirst returns both files once each, in GetFiles order.

Three comments become inaccurate and need fixing. The header says file entries come "newest first"; it should say that is the default and the other orders are available. The comment in getFileNamesInPersistentPath names only OrderByDescending. The comment on fileName in OpenFilesItem says the last dot segment is "the number OrderByDescending sorts on"; it now feeds both date orders. The collection item's fileName has no such comment, so nothing changes there.

A test should check several things. NewestFirst returns the same array as the one-argument getFileNamesInPersistentPath for a given folder. OldestFirst is the reverse of NewestFirst whenever all numbers are distinct. OldestFirst keeps every file exactly once when numbers repeat. ByTitle orders by FileName and breaks ties by larger number first. A file name without a numeric last segment still throws in every order. On the UI side, calling createProductsItems with a single argument must still fill the list newest first.

@@ -3,7 +3,8 @@
  * ProductsItemType, instantiates one prefab per XML entry, and wraps it in a ProductsItem subclass
  * whose constructor fills in the title, text and image and registers the click handler. App and
  * help entries come from the MainSceneConfig resource, while file and collection entries come from
- * the .xml files in the persistent data folder, newest first. Clicking a saved-file item sets
+ * the .xml files in the persistent data folder, newest first by default, or oldest first or in
+ * order of their saved titles when the caller asks for it. Clicking a saved-file item sets
  * static fields and loads a scene, and its delete button asks for confirmation through AlertWindow
  * before removing the file.
  */
@@ -30,9 +31,27 @@
 		}
 
 		/// <summary>
+		/// Order of saved-file items (OpenFilesItem and CollectionsItem). NewestFirst is the order
+		/// used when no order is given.
+		/// </summary>
+		public enum ProductsSortOrder{
+			NewestFirst = 0,
+			OldestFirst,
+			ByTitle
+		}
+
+		/// <summary>
 		/// 通过MainConfig文件,创建所有应用的item,存储到Store
 		/// </summary>
 		public static void createProductsItems(ProductsItemType itemType) {
+			createProductsItems(itemType, ProductsSortOrder.NewestFirst);
+		}
+
+		/// <summary>
+		/// Same as createProductsItems(itemType), with sortOrder choosing the order of saved-file
+		/// items. App and help items always follow MainSceneConfig, whatever sortOrder is.
+		/// </summary>
+		public static void createProductsItems(ProductsItemType itemType, ProductsSortOrder sortOrder) {
 			//产品item类型
 			if (itemType == ProductsItemType.MoreAppsItem)
 			{
@@ -74,7 +93,8 @@
 			else
 			{
 				//获得储存的文件名
-				string[] fileNames = getFileNamesInPersistentPath();
+				// The array already comes in the requested order, so the loop only walks it.
+				string[] fileNames = getFileNamesInPersistentPath(sortOrder);
 				Transform parent = GameObject.Find("Canvas").transform.Find("ProductsContainer/ScrollRect/Content").transform;
 				XmlDocument xml = new XmlDocument();
 				// With XmlResolver set to null, external resources referenced by the saved files
@@ -124,14 +144,29 @@
 		/// </summary>
 		/// <returns></returns>
 		public static string[] getFileNamesInPersistentPath() {
+			return getFileNamesInPersistentPath(ProductsSortOrder.NewestFirst);
+		}
+
+		/// <summary>
+		/// Returns the .xml files under PersistentPath in the given order, or null when the folder
+		/// does not exist.
+		/// </summary>
+		public static string[] getFileNamesInPersistentPath(ProductsSortOrder sortOrder) {
 			string dir = Application.persistentDataPath;
 			if(!Directory.Exists(dir))
 				return null;
 			
 			// Every .xml file here must end its name with a numeric segment after the last dot, or
-			// long.Parse in OrderByDescending throws.
+			// long.Parse throws, whichever order is asked for.
 			string[] files = Directory.GetFiles(dir, "*.xml");
-			return OrderByDescending(files);
+			switch (sortOrder) {
+				case ProductsSortOrder.OldestFirst:
+					return OrderByAscending(files);
+				case ProductsSortOrder.ByTitle:
+					return OrderByTitle(files);
+				default:
+					return OrderByDescending(files);
+			}
 		}
 
 		/// <summary>
@@ -152,6 +187,53 @@
 				results[i] = files[index];
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Sorts paths by the number after the last dot of the file name, smallest first. For
+		/// example, b.9.xml and a.5.xml give [a.5.xml, b.9.xml]. Paths with the same number keep
+		/// their order, and each path appears exactly once.
+		/// </summary>
+		public static string[] OrderByAscending(string[] files) {
+			return files.OrderBy(f => getFileDate(f)).ToArray();
+		}
+
+		/// <summary>
+		/// Sorts paths by the FileName attribute of each file's SaveFile root, in the current
+		/// culture's string order. Paths with the same title come newest first. Every file is
+		/// read once here, so each needs a SaveFile root with a FileName attribute.
+		/// </summary>
+		public static string[] OrderByTitle(string[] files) {
+			int length = files.Length;
+			string[] titles = new string[length];
+			long[] dates = new long[length];
+			for (int i = 0; i < length; i++) {
+				titles[i] = getSavedFileTitle(files[i]);
+				dates[i] = getFileDate(files[i]);
+			}
+			return Enumerable.Range(0, length)
+				.OrderBy(i => titles[i], StringComparer.CurrentCulture)
+				.ThenByDescending(i => dates[i])
+				.Select(i => files[i])
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the FileName attribute of the SaveFile root of the file at path.
+		/// </summary>
+		public static string getSavedFileTitle(string path) {
+			XmlDocument xml = new XmlDocument();
+			xml.XmlResolver = null;
+			xml.Load(path);
+			XmlNode node = xml.SelectSingleNode("SaveFile");
+			return node.Attributes["FileName"].Value;
+		}
+
+		/// <summary>
+		/// The number after the last dot of the file name without its extension.
+		/// </summary>
+		private static long getFileDate(string file) {
+			return long.Parse(Path.GetFileNameWithoutExtension(file).Split('.').Last());
 		}
 
 		/// <summary>
@@ -308,8 +390,8 @@
 
 		public string fileName {
 			// Rebuilds the saved file's name from Type and Date. For example, Type Height1 and
-			// Date 132 give /Height1.132.xml. The last dot segment is the number OrderByDescending
-			// sorts on.
+			// Date 132 give /Height1.132.xml. The last dot segment is the number the newest-first
+			// and oldest-first orders sort on.
 			get { return "/" + typeValue + "." + timeValue + ".xml";}
 		}
 
